The two queue depth lists on the NVMe subsystem controller record, io-queue-depth and queue-depth, are written in the same long form as the scalar values, although they do none of the conversion that gives the scalars a reason for it. Each list takes many lines to say that it holds what it is given, and its explanation is split between distant spots. Please make both lists read as the simple values they are, with their notes in one place. Names, types, XML output and the behaviour of the Specified flags must stay exactly as they are.

The record has two kinds of member that look alike but work differently. Scalar setters hand the incoming value and a type tag to OntapiUtils.UpdateOntapiValueField, which fills a backing field through an out parameter. The two string arrays, IoQueueDepth and QueueDepth, skip that helper. Their getters return a private field and their setters assign it, and nothing else happens in either accessor.

For the scalars the explicit backing field is necessary, because C# does not allow a property to be passed as an out argument. For the arrays it serves no purpose. A reader who meets the long form has to go through both accessors to find out that nothing is hidden there, and the comment inside the IoQueueDepth setter exists mostly to confirm that. The cause is simply that the scalar shape was applied where its reason does not hold.

An auto-property is the clearer idiom here. It says in one line that the member stores and returns a reference, and it makes the long form meaningful again: wherever a named backing field remains, it is there because the helper writes to it. The header comment can then describe the arrays together with the controller reference, which is held in the same plain way and stays out of the XML payload.

I considered shortening the accessors to expression bodies and keeping the fields. That would save lines but keep the part that misleads, namely a private field with no job of its own. Routing the arrays through the helper for uniformity would be worse. The calls I can rely on here pass scalar type tags, and any conversion of the entries would change what callers get back. The entries are strings on purpose, even though each one is written under an integer element.

The scalar properties should stay as they are. Turning them into auto-properties would drop the coercion and, for admin-queue-depth, controller-id and io-queue-count, the matching flag assignment. I want the comment above AdminQueueDepthField to give the out parameter as the reason for these fields, so that nobody later extends the same simplification to them by mistake.

Take an array holding "32" and "64" assigned to IoQueueDepth. Under the present lines the setter stores that reference and the getter returns the very same array. If the caller then changes the first entry to "128", reading the property shows "128" and "64". With an auto-property the compiler supplies the storage, and both observations are identical: the same reference comes back, and the later change shows through. That aliasing is worth keeping in the property's own summary, since the accessor comment that mentions it today goes away with the accessor.

Null is the other input to consider. Assigning null to QueueDepth today stores null and reads back null, and a newly constructed record also reads null because the field has never been set. An auto-property of type string[] with no initializer starts at null as well, so both cases are unchanged. I do not want to add an empty-array initializer, because the summary relies on a null array leaving the queue-depth wrapper out, and an empty array is not the same thing to XmlSerializer.

The Specified flags need care, because this is where a tidy-up could easily slip into a behaviour change. Neither array setter assigns its flag now. A caller who sets IoQueueDepth and leaves IoQueueDepthSpecified false therefore gets no io-queue-depth element on write, under the usual XmlSerializer pattern. That may be surprising, but it is existing behaviour, and an auto-property preserves it exactly. Both flags remain public fields marked XmlIgnore, and the comments continue to say that no setter in this type touches them.

For serialization, XmlSerializer works on public members and their attributes. The XmlArray and XmlArrayItem attributes stay on the same properties, the properties keep their names, type and position, and both accessors remain public. With the flag true and the entries "32" and "64", the output is still an io-queue-depth element with two integer children. Reading such a document back still fills the array through the public property.

Callers should notice nothing. The cmdlet that queries subsystem controllers sets Vserver, Subsystem and ControllerId on the record, all of which are scalars that keep their present setters, and the request types hold the record in arrays without depending on its internals. The only thing that disappears is a pair of private field names. Code that looked those up by reflection would break, which is probably not happening anywhere, though a quick search for the two names is cheap.

Several comments have to move with the code. The note that entries are stored as strings sits on the private field today and belongs on the IoQueueDepth property. The note on the second field compares it with IoQueueDepthField, a name that will no longer exist, so what is left of it should describe the QueueDepthSpecified flag directly. The remark about not touching that flag should also be in the QueueDepth summary, where someone about to assign the array will read it.

A test should pin down the observable contract and not the shape of the code. It should check that each array property returns the same reference it was given, that a new record has null in both, and that assigning an array leaves its flag false. A serialization round trip with both flags set to true should keep the entries as strings, in order, under integer items. These checks hold for the present accessors as well, so they can be written first and should pass on both sides of the change.

@@ -3,8 +3,8 @@
  * Scalar setters pass the incoming value and a type tag to OntapiUtils.UpdateOntapiValueField,
  * which assigns the backing field through an out parameter. For admin-queue-depth, controller-id
  * and io-queue-count, the helper also assigns the matching Specified flag. The two string arrays
- * bypass the helper and are stored by plain assignment. The controller reference is kept apart
- * from the XML payload.
+ * bypass the helper, so they are plain auto-properties, like the controller reference, which is
+ * kept apart from the XML payload.
  */
 namespace DataONTAP.C.Types.Nvme
 {
@@ -20,8 +20,9 @@
     public class NvmeTargetSubsystemControllerInfo : NaSerializable
     {
         /// <summary>
-        /// Backing fields are private and written only by the property setters, and XmlSerializer
-        /// reaches them through the public properties.
+        /// Each scalar has a private backing field because the helper fills it through an out
+        /// parameter, which a property cannot be. Only the setters write these fields, and
+        /// XmlSerializer reaches them through the public properties.
         /// </summary>
         private object AdminQueueDepthField;
 
@@ -48,12 +49,6 @@
         public bool IoQueueCountSpecified;
 
         /// <summary>
-        /// Stored as strings even though each item is written under an integer element, so this
-        /// type does no numeric parsing of the entries.
-        /// </summary>
-        private string[] IoQueueDepthField;
-
-        /// <summary>
         /// No setter in this type assigns IoQueueDepthSpecified, so its value comes from the
         /// serializer or from outside code.
         /// </summary>
@@ -67,11 +62,8 @@
         private object NodeField;
 
         /// <summary>
-        /// Same shape as IoQueueDepthField: a string array serialized as integer items, with its
-        /// own QueueDepthSpecified flag that no setter here touches.
-        /// </summary>
-        private string[] QueueDepthField;
-
+        /// Like IoQueueDepthSpecified, this flag is assigned by no setter in this type.
+        /// </summary>
         [XmlIgnore]
         public bool QueueDepthSpecified;
 
@@ -162,26 +154,14 @@
         }
 
         /// <summary>
-        /// Each entry is written as an integer child element under io-queue-depth. The array is
-        /// stored as given, with no coercion.
+        /// Each entry is written as an integer child element under io-queue-depth, but the entries
+        /// stay strings here, with no numeric parsing or coercion. The property holds the array
+        /// reference it is given, so changes made to the caller's array after assignment show
+        /// through.
         /// </summary>
         [XmlArray("io-queue-depth")]
         [XmlArrayItem("integer")]
-        public string[] IoQueueDepth
-        {
-            // Returns the stored array reference itself, so changes made to the caller's array
-            // after assignment show through this property.
-            get
-            {
-                return IoQueueDepthField;
-            }
-            set
-            {
-                // Plain assignment. It does not go through the helper, so the entries are not
-                // converted.
-                IoQueueDepthField = value;
-            }
-        }
+        public string[] IoQueueDepth { get; set; }
 
         [XmlElement("lif")]
         public object Lif
@@ -234,23 +214,12 @@
 
         /// <summary>
         /// Serialized as a queue-depth wrapper with integer items. A null array leaves the wrapper
-        /// out under the XmlSerializer defaults.
+        /// out under the XmlSerializer defaults. Like IoQueueDepth, this holds the reference as
+        /// given, and assigning it does not touch QueueDepthSpecified.
         /// </summary>
         [XmlArray("queue-depth")]
         [XmlArrayItem("integer")]
-        public string[] QueueDepth
-        {
-            get
-            {
-                return QueueDepthField;
-            }
-            // Like IoQueueDepth, this assigns the reference directly, without the helper and
-            // without touching QueueDepthSpecified.
-            set
-            {
-                QueueDepthField = value;
-            }
-        }
+        public string[] QueueDepth { get; set; }
 
         [XmlElement("subsystem")]
         public object Subsystem
